A record that is saved as XML and read back can look out of date when no file has changed. Saving drops fractions of a second, yet Assimilate compares times exactly, so it replaces entries and returns true for nothing. Reading also stops after the first Entry that has its own end tag, and the rest are lost.

Assimilate should ignore time differences within the same whole second, for any record, and leave such entries untouched. A full second or a differing flag must still count. Both Entry forms should load, ignoring any content inside. The stored format must not change.

Assimilate is where the symptom appears. For a URI that both records know, it tests `thatTime != this.GetDateTimeLastModified( uri )`, which is a comparison down to the tick. The comment above WriteXml says that the invariant time format drops fractions of a second, and it even names the consequence: a round trip is within the tolerance of Validate and Equals but is seen as a change by Assimilate. So the class already documents the fault, and I am treating it as one to be fixed.

A concrete case: a file has a last-modified time of 10:00:00.5, and the saved record gives 10:00:00 for it. When the reloaded record assimilates a fresh one, the present condition finds the two times unequal, calls UpdateUri and sets `somethingChanged`. The result is true although the file is the same. A caller probably uses that result to decide whether to save or rebuild something, and since saving cuts the fraction off again, the next round trip gives the same false answer.

The second cause sits in ReadXml. After adding an entry, the loop calls `reader.Read()` once, and its comment justifies this by saying that entries written by WriteXml have no content. That holds for a self-closing Entry. It does not hold for an Entry written with a separate end tag, which means the same thing in XML and which another tool may well produce when it saves the document again.

Take a wrapper with entries A and B, each written with its own end tag. After A is added, one Read lands on A's end tag. `IsStartElement( "Entry" )` is then false, so the loop ends, and `ReadEndElement` consumes A's end tag instead of the wrapper's. The record holds A only, the reader stands inside the wrapper, and nothing in this method complains. B then looks like a missing entry to whatever compares the records next, which is the same false "out of date" by another road.

For the time comparison, the most obvious remedy is to write a finer time format. I rule that out because the XML is stored data: existing files would still carry whole seconds, and other readers may rest on the present text. The comparison has to respect what the format keeps, not the other way round.

The next candidate is `DateTimesAreEqual` with an epsilon of one second, since it is already here. It is too generous for a merge. Its test is `<= epsilon`, so 10:00:00 and 10:00:01 would count as equal, and Assimilate would stop noticing a difference that it notices today and that the XML form can express perfectly well. It would hide real changes in order to hide false ones.

What I want is narrower: two times are the same for Assimilate exactly when saving makes them the same. Dropping the fraction is a truncation to the whole second, so I compare `Ticks / TimeSpan.TicksPerSecond` on both sides with integer division. For 10:00:00 against 10:00:00.5 the quotients match and the entry is left alone. For 10:00:00 against 10:00:01 they differ by one and the entry is replaced, as it is now.

The boundary deserves a thought. Times of 10:00:00.9 and 10:00:01.1 are only 0.2 seconds apart but lie in different seconds, so they still count as a change. That is right here, because they would be saved as different values. In the other direction, a file rewritten twice within one second no longer shows up in Assimilate. A saved record cannot tell those two times apart anyway, and the comments put Validate's tolerance at one second, so I accept that cost.

When an entry matches, I leave it completely as it is and do not quietly take over the other record's time. If this record holds 10:00:00.5 and the other was reloaded with 10:00:00, copying would throw away precision for no gain. When the flag differs, UpdateUri still receives the other record's time together with its flag, even if the second is the same, which is what the present code does too.

I also flatten the branches in Assimilate a little. Both paths ask the other record for the time and the flag, so I fetch them once at the top of the loop and then decide: unknown URI, differing entry, or nothing to do. That makes the third outcome easy to see, and it is the outcome this work is about. RegisterUri and UpdateUri are still called with the same values as before in the cases where they are called.

For the reader, `Skip()` is the right call in place of `Read()`. On a self-closing element it moves to the following node, just as Read does. On an element with an end tag it moves past that end tag, so the loop finds B and `ReadEndElement` gets the wrapper's own end tag. Checking `IsEmptyElement` and then reading the end tag by hand would also work for `<Entry ...></Entry>`, but it would fail as soon as the element held anything, so Skip is both shorter and sturdier.

A side effect is that content inside an Entry is now ignored. Today text or a child element there leaves the reader on something that is not an end tag, so `ReadEndElement` throws. Accepting such a file is the milder result, and the data that matters is in the attributes. I move the handling of one entry into its own private method so that reading the attributes and leaving the element stay together: the method starts on an Entry and always ends just after it. The parsing is unchanged, including the flag that falls back to true when its attribute is missing or cannot be parsed, and a repeated Uri still throws from `Dictionary.Add`.

Several comments become false and need to follow. The summary of Assimilate promises an exact comparison and uses the half-second case as its example of an update, so it gets a new example showing a match, a replacement and an addition. The WriteXml comment has to stop calling the round trip a change and should warn that the two methods depend on each other: a finer format would need a finer comparison. The overview at the top should say how Assimilate treats times.

Tests should pin the round trip first: register a time with a fraction, write, read back, assimilate the original into the copy, and expect false with the copy's time unchanged. Next come the guards: one whole second of difference gives true, a differing flag within the same second gives true, and a new URI gives true. For reading, a wrapper with two entries in the long form should yield two URIs and leave the reader after the wrapper, and a mixture of both forms should load alike. One entry with a child element inside completes the set.

@@ -1,9 +1,10 @@
 /*
  * Records, for each URI, a last-modified time and whether that file holds tessellatable data, all
  * kept in one dictionary. RegisterUri and UpdateUri keep keys unique by throwing on the wrong
- * case, Assimilate merges another record into this one, Validate checks that another record's
- * entries are present here with times within one second, and Equals compares key sets, times and
- * flags both ways. XML reading and writing and cloning all walk the same dictionary.
+ * case, Assimilate merges another record into this one and compares times by the whole second,
+ * which is all that the XML form keeps, Validate checks that another record's entries are present
+ * here with times within one second, and Equals compares key sets, times and flags both ways. XML
+ * reading and writing and cloning all walk the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,13 @@
 
 
 		/// <summary>
-		/// Registers URIs missing here and replaces existing ones whose time or flag differs
-		/// exactly, with no tolerance, unlike Validate. Entries found only here are kept. Returns
-		/// true if any entry was added or changed. Example: this has A at 10:00:00, that has A at
-		/// 10:00:00.5 plus B, so A is updated, B is added, and the result is true.
+		/// Registers URIs missing here and replaces existing ones whose flag differs or whose time
+		/// falls in another whole second. Fractions of a second are ignored because WriteXml does
+		/// not store them; a time one full second later still counts as a change, unlike in
+		/// Validate. Entries found only here are kept, and an entry that matches keeps its own
+		/// time. Returns true if any entry was added or replaced. Example: this has A and B at
+		/// 10:00:00, that has A at 10:00:00.5, B at 10:00:01 and also C, so A is left alone, B is
+		/// replaced, C is added, and the result is true.
 		/// </summary>
 		public bool Assimilate ( IValidationInfo that )
 		{
@@ -146,20 +150,17 @@
 
 			foreach ( Uri uri in that.GetReferencedUris() )
 			{
-				if ( this.ContainsEntry( uri ) )
-				{
-					DateTime thatTime = that.GetDateTimeLastModified( uri );
-					bool thatContainsTessellatableData = that.GetContainsTessellatableData( uri );
-
-					if ( thatTime != this.GetDateTimeLastModified( uri ) || thatContainsTessellatableData != this.GetContainsTessellatableData( uri ) )
-					{
-						this.UpdateUri( uri, thatTime, thatContainsTessellatableData );
-						somethingChanged = true;
-					}
-				}
-				else
-				{
-					this.RegisterUri( uri, that.GetDateTimeLastModified( uri ), that.GetContainsTessellatableData( uri ) );
+				DateTime thatTime = that.GetDateTimeLastModified( uri );
+				bool thatContainsTessellatableData = that.GetContainsTessellatableData( uri );
+
+				if ( !this.ContainsEntry( uri ) )
+				{
+					this.RegisterUri( uri, thatTime, thatContainsTessellatableData );
+					somethingChanged = true;
+				}
+				else if ( !AreInSameSecond( thatTime, this.GetDateTimeLastModified( uri ) ) || thatContainsTessellatableData != this.GetContainsTessellatableData( uri ) )
+				{
+					this.UpdateUri( uri, thatTime, thatContainsTessellatableData );
 					somethingChanged = true;
 				}
 			}
@@ -267,7 +268,8 @@
 		/// <summary>
 		/// Expects a wrapper element holding Entry children with Uri, LastModified and
 		/// ContainsTessellatableData attributes; an empty wrapper returns right after its start tag
-		/// is consumed. A repeated Uri throws from Dictionary.Add.
+		/// is consumed. An Entry may close itself or carry an end tag of its own; both forms load
+		/// alike. A repeated Uri throws from Dictionary.Add.
 		/// </summary>
 		public void ReadXml ( XmlReader reader )
 		{
@@ -280,25 +282,8 @@
 			}
 			while ( reader.IsStartElement( "Entry" ) )
 			{
-				Uri lastUri        = new Uri( reader.GetAttribute( "Uri"          ) );
-                DateTime lastTime  = DateTime.Parse( reader.GetAttribute( "LastModified" ), DateTimeFormatInfo.InvariantInfo );
-                // Stays true when the attribute is missing or unparsable, because the parse
-                // exception is swallowed.
-                bool containsTess  = true;
-
-                try
-                {
-                    containsTess       = Boolean.Parse( reader.GetAttribute( "ContainsTessellatableData" ) );
-                }
-                catch
-                {
-                }
-
-                this.uriToFileInfoDictionary.Add( lastUri, new ValidationFileInfo( lastUri, lastTime, containsTess ) );
-
-				// Entries written by WriteXml have no content, so one Read moves past each before
-				// the loop checks for the next Entry.
-				reader.Read();
+				// Moves past the whole element, so the loop checks the node that follows it.
+				this.ReadEntry( reader );
 			}
 
 			reader.ReadEndElement();
@@ -308,8 +293,9 @@
         /// <summary>
         /// Writes only the Entry children and leaves the enclosing element to the caller. The
         /// invariant time format drops fractions of a second, so a round trip can shift a time by
-        /// under one second: within the tolerance of Validate and Equals, but seen as a change by
-        /// Assimilate's exact comparison.
+        /// under one second: within the tolerance of Validate and Equals, and not seen as a change
+        /// by Assimilate, which compares only the whole seconds written here. A finer time format
+        /// in this method would need a finer comparison there.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
 		{
@@ -338,6 +324,46 @@
 		}
 
 
+		/// <summary>
+		/// True when both times are the same once their fractions of a second are cut off, which is
+		/// what WriteXml does to them. 10:00:00 and 10:00:00.9 match; 10:00:00.9 and 10:00:01.1 do
+		/// not, although they are closer together, because they are stored as different times.
+		/// </summary>
+		private static bool AreInSameSecond ( DateTime dt1, DateTime dt2 )
+		{
+			return dt1.Ticks / TimeSpan.TicksPerSecond == dt2.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+
+		/// <summary>
+		/// Adds the Entry element that the reader stands on and moves past all of it, whether it
+		/// closes itself or has an end tag of its own. Only the attributes are used; any content
+		/// inside the element is skipped.
+		/// </summary>
+		private void ReadEntry ( XmlReader reader )
+		{
+			Uri uri = new Uri( reader.GetAttribute( "Uri" ) );
+			DateTime lastModified = DateTime.Parse( reader.GetAttribute( "LastModified" ), DateTimeFormatInfo.InvariantInfo );
+			// Stays true when the attribute is missing or unparsable, because the parse
+			// exception is swallowed.
+			bool containsTessellatableData = true;
+
+			try
+			{
+				containsTessellatableData = Boolean.Parse( reader.GetAttribute( "ContainsTessellatableData" ) );
+			}
+			catch
+			{
+			}
+
+			this.uriToFileInfoDictionary.Add( uri, new ValidationFileInfo( uri, lastModified, containsTessellatableData ) );
+
+			// Read would stop at the end tag of an Entry that has one, and the entries after it
+			// would be lost.
+			reader.Skip();
+		}
+
+
 		#endregion
 
 
